A row of this analysis result carries DimensionTotal and ChargeTotal next to the simple, general and advanced parts. The class takes all of them from the database as they are, so a total that disagrees with its parts goes out to clients without a trace. A missing optional Total*Count value is just as silent. Support needs a way to see such rows on the server, identified by their keys and with the figures involved. It must be off by default and configurable without a rebuild, must not log organization names or INN, and must leave the data sent to clients unchanged.

DimensionTotal and ChargeTotal come from their own columns, and the comment on _DimensionTotal says outright that they are not computed from the parts here. That is a reasonable design for a result row, but it means that nobody compares the figures. If the procedure behind the row returns a total that does not match simple, general and advanced, the first person to notice is whoever reads the report, and by then the server holds no record of what it sent.

The four optional Total*Count columns have a quieter version of the same problem. A NULL there reads as null, and the comment warns callers to tell that apart from 0. When a client shows an empty cell or a zero, nobody can tell afterwards whether the database left the column NULL or the client lost the value. Both questions are about the row as it leaves the server, so I want one diagnostic that answers them at that moment.

The first decision is where to hook in. The setters are the wrong place, because LINQ to SQL writes the storage fields directly, so a check in a setter never runs for rows that come from the database. The constructor is no better: its body is empty, and the columns are not filled yet when it runs. The data context method returns the rows as an ISingleResult of this class, and such a result can be enumerated only once, so checking there means buffering the rows and changing what that method hands back.

A serialization callback avoids all of this. System.Runtime.Serialization is already imported, and a method marked OnSerializing runs on each object just before the data contract serializer writes it. By then every column is filled, along with anything that server code has assigned since. The callback is private and carries no DataMember attribute, so it adds nothing to the contract and clients receive the same message as before. It does depend on the service using the data contract serializer for this type, which is probably so but is worth checking.

For output I use a TraceSource from System.Diagnostics, named after the class. A source without configuration has its switch off, so a deployment that does nothing sees no new output, and an administrator can turn it on in the configuration file. The callback asks the switch before it does any work, so with tracing off each row costs two level checks. The tracing calls are compiled in only when the TRACE symbol is defined. That is the usual project setting, but I still have to confirm it for the service build.

The comparison needs a clear rule for nulls. As the existing comment says, 1.5 + null + 2 gives null in C#, so a plain lifted sum would make the check blind whenever one part is absent. I count a null part as zero for the sum only, and the message still prints it as null. If the total itself is null, I report it only when at least one part has a value. A row with no figures at all is therefore not reported, and neither is a total of 0 with three null parts.

The comparison also needs a tolerance. The figures have four decimal places, so each of the three parts and the total can be off by 0.00005 from rounding alone, which makes 0.0002 together. A difference up to and including 0.0002 is accepted and anything larger is reported. An exact comparison would produce warnings about rounding and bury the rows that matter.

Take a row with Id 7, MemberFellowId 12 and SROId 3, where DimensionSimple is 100.0000, DimensionGeneral is 50.0000, DimensionAdvanced is null and DimensionTotal is 175.0000. Today it is serialized and nothing is recorded. With the switch at Warning, the new code writes one event saying that DimensionTotal is 175.0000 but its parts add up to 150.0000, followed by simple 100.0000, general 50.0000 and advanced null. If the total is 150.0001, the difference of 0.0001 is within the tolerance and nothing is written.

The counts get the Verbose level instead of Warning. The columns are documented as optional, so a null is often normal, and a warning for each such row would be noise. At Verbose, a row with TotalRucCount 0 and the other three counts null gives one event that names TotalItrCount, TotalLinCount and TotalKRabCount. TotalRucCount is not named, because 0 is a real value. That is the same distinction the comment asks callers to make.

The messages identify a row by Id, MemberFellowId and SROId only. These keys should be enough to find the record in the database, and they keep the organization name and the INN out of log files. Any of the keys can itself be null, and string formatting would turn a null into an empty gap, so a small helper substitutes the word null. The trace calls format their arguments with the invariant culture, so decimals look the same on every server.

I assume that a total is meant to equal the sum of its three parts. The names suggest it, but the procedure has to confirm it. If one figure deliberately leaves a part out, the warning for that figure will appear on ordinary rows and its rule will need adjusting. The row itself is never corrected, because the database value is the one clients get today. The comment that says all fields start null also needs a small correction, since it is true of the instance fields but not of the static trace source.

A test should serialize rows with a DataContractSerializer while a listener is attached to the source. It should pin down the differences of 0.0002 and 0.0003 on either side of the limit, a null total with and without parts, and a null part next to a matching total. It should also check that Warning level stays quiet about missing counts, that Verbose names exactly the null ones, and that the serialized XML is identical with tracing on and off.

@@ -12,6 +12,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Linq.Expressions;
 	using System.Runtime.Serialization;
 
@@ -26,9 +27,20 @@
     [DataContract]
 	public class Sp_StatisticDimensionGainAnalyzeResult
 	{
-		
-		/// <summary>
-		/// All fields start null because the constructor assigns nothing. LINQ to SQL then fills
+		/// <summary>
+		/// Trace source for rows about to be serialized, named after this class. It stays silent
+		/// until the configuration file gives that name a switch level.
+		/// </summary>
+		private static readonly TraceSource RowTrace = new TraceSource(typeof(Sp_StatisticDimensionGainAnalyzeResult).Name);
+		
+		/// <summary>
+		/// Three parts and a total, each rounded to four decimal places, can drift apart by
+		/// 4 x 0.00005 through rounding alone.
+		/// </summary>
+		private const decimal TotalTolerance = 0.0002m;
+		
+		/// <summary>
+		/// All instance fields start null because the constructor assigns nothing. LINQ to SQL then fills
 		/// them straight from the columns, bypassing the setters.
 		/// </summary>
 		private System.Nullable<int> _Id;
@@ -80,7 +92,8 @@
 		/// <summary>
 		/// DimensionTotal and ChargeTotal come from their own columns and are not computed from the
 		/// parts here. Summing the parts in C# yields null if any part is null; for example, 1.5 +
-		/// null + 2 gives null.
+		/// null + 2 gives null. TraceTotalMismatch reports a total that disagrees with its parts,
+		/// but never corrects it.
 		/// </summary>
 		private System.Nullable<decimal> _DimensionTotal;
 		
@@ -103,6 +116,7 @@
 		/// <summary>
 		/// The four Total*Count fields hold the columns the summary lists as optional. When a row
 		/// leaves one NULL it reads as null, which callers must tell apart from a count of 0.
+		/// TraceMissingTotalCounts names the null ones when verbose tracing is on.
 		/// </summary>
 		private System.Nullable<int> _TotalRucCount;
 
@@ -114,6 +128,24 @@
 		
 		public Sp_StatisticDimensionGainAnalyzeResult()
 		{
+		}
+		
+		/// <summary>
+		/// The serializer calls this just before it writes the row, when all columns are filled.
+		/// It only reads the fields, so the message sent to clients does not depend on tracing.
+		/// </summary>
+		[OnSerializing]
+		private void TraceRowBeforeSerializing(StreamingContext context)
+		{
+			if (RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				this.TraceTotalMismatch("Dimension", this._DimensionSimple, this._DimensionGeneral, this._DimensionAdvanced, this._DimensionTotal);
+				this.TraceTotalMismatch("Charge", this._ChargeSimple, this._ChargeGeneral, this._ChargeAdvanced, this._ChargeTotal);
+			}
+			if (RowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				this.TraceMissingTotalCounts();
+			}
 		}
 		
 		/// <summary>
@@ -619,5 +651,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Warns when a total differs from the sum of its parts by more than TotalTolerance. A null
+		/// part adds nothing to the sum. A null total is reported only if some part has a value.
+		/// </summary>
+		private void TraceTotalMismatch(string figure, System.Nullable<decimal> simple, System.Nullable<decimal> general,
+			System.Nullable<decimal> advanced, System.Nullable<decimal> total)
+		{
+			bool hasPart = simple.HasValue || general.HasValue || advanced.HasValue;
+			decimal sum = (simple ?? 0m) + (general ?? 0m) + (advanced ?? 0m);
+			bool mismatch = total.HasValue ? System.Math.Abs(total.Value - sum) > TotalTolerance : hasPart;
+			if (mismatch)
+			{
+				RowTrace.TraceEvent(TraceEventType.Warning, 1,
+					"Id={0}, MemberFellowId={1}, SROId={2}: {3}Total is {4}, but its parts add up to {5} (simple {6}, general {7}, advanced {8}).",
+					ValueOrNullText(this._Id), ValueOrNullText(this._MemberFellowId), ValueOrNullText(this._SROId),
+					figure, ValueOrNullText(total), sum,
+					ValueOrNullText(simple), ValueOrNullText(general), ValueOrNullText(advanced));
+			}
+		}
+
+		private void TraceMissingTotalCounts()
+		{
+			string missing = (this._TotalRucCount.HasValue ? "" : " TotalRucCount")
+				+ (this._TotalItrCount.HasValue ? "" : " TotalItrCount")
+				+ (this._TotalLinCount.HasValue ? "" : " TotalLinCount")
+				+ (this._TotalKRabCount.HasValue ? "" : " TotalKRabCount");
+			if (missing.Length > 0)
+			{
+				RowTrace.TraceEvent(TraceEventType.Verbose, 2,
+					"Id={0}, MemberFellowId={1}, SROId={2}: no value for{3}.",
+					ValueOrNullText(this._Id), ValueOrNullText(this._MemberFellowId), ValueOrNullText(this._SROId), missing);
+			}
+		}
+
+		private static object ValueOrNullText(object value)
+		{
+			// Formatting would print a null argument as an empty string.
+			return value ?? "null";
+		}
 	}
 }
